When a form or view definition holds two validation groups with the same ID, or two with no ID at all, reading it stops with an ArgumentException raised by the collection itself. That error knows nothing of the XML, so whoever has to repair the definition must search for the clashing elements by hand. The error should identify both groups by their order in the list, give line and position where the reader supplies them, and state the shared ID or that it is empty or missing. The exception type and the reading of valid definitions must stay the same.

Reading works by walking the child elements: for each ValidationGroup element a new item is created, filled by its own ReadXml and passed to Add. Add takes the key from the item's Guid, and a key that is already present makes it throw ArgumentException. The comment on GetKeyForItem records this, including the less obvious case of two groups without an ID attribute, which both end up as Guid.Empty.

Failing is right here; what is missing is any help in finding the cause. Add sees a key and an item, and at best its message can speak of a repeated key. By the time it runs, item.ReadXml has also moved the reader past the element, so even a caller that catches the exception and asks the reader where it stands gets a place after the second group, and nothing at all about the first one.

The information therefore has to be gathered inside the loop, before item.ReadXml is called, because that is the only moment when the reader stands on the group's start tag. I make a short label there for each group and keep it under the group's ID once the group has been added. When a later group brings an ID that already has a label, both labels are at hand and the exception can name the two elements. Wrapping Add in a catch would be shorter, but it would still need the stored position of the first group, and it would treat any other ArgumentException from Add as a duplicate. Overriding the insertion would reach every way of adding, yet there is no reader at that level, so it could not give a position.

The label is the group's ordinal, Count + 1, with line and position after it when they exist. Not every XmlReader has line information: one that walks a document in memory may not implement IXmlLineInfo, and one that does may answer false to HasLineInfo. The ordinal is always available, so the message stays useful then. It counts only ValidationGroup elements, since skipped elements never raise Count, and it starts at one because the list is cleared before reading.

Take a definition with three groups, where the first and third carry the ID 11111111-1111-1111-1111-111111111111 and the reader reports them at line 3, position 5 and line 9, position 5. Today the third Add throws with only the collection's own message. With the labels the text is "Validation groups 1 (line 3, position 5) and 3 (line 9, position 5) both have the ID 11111111-1111-1111-1111-111111111111." The same groups read without line information give "Validation groups 1 and 3 both have the ID" followed by that ID.

Guid.Empty deserves its own wording. Printing a row of zeros would send the reader looking for a value that may not be in the file, so the message says that both groups have an empty or missing ID. It has to allow for both, because a group that spells out the zero ID looks the same after reading as one that leaves the attribute out.

The exception stays an ArgumentException, so anything that catches that type goes on working. The groups read before the clash also stay in the collection as they do now, because the check comes at the point where Add would have refused the item. Form and View already read their groups through ReadXml, so they gain the better message without changing. Code that calls Add directly keeps the collection's own error, and the comment on GetKeyForItem should draw that distinction. The cost is one small string per group on a normal read, which I accept because such lists are probably short.

Tests should pin down the repeated ID with line information, the same input through a reader without it, and two groups lacking an ID, checking both the type and the two ordinals. One case should put an unrelated element between the groups to show that it is not counted. A definition with distinct IDs should still give the same groups in the same order.

@@ -1,9 +1,12 @@
 /*
  * Keeps validation groups keyed by their Guid and moves them as a group: Save writes the count and
  * then each group, ReadXml clears the list and rebuilds it from ValidationGroup child elements,
- * and WriteXml writes each group inside its own element.
+ * and WriteXml writes each group inside its own element. A repeated ID stops ReadXml with an error
+ * that names both elements.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using SourceCode.Serialization;
 
@@ -18,6 +21,8 @@
       /// <summary>
       /// The key is read when an item is added, so two groups with the same ID, including two read
       /// without an ID attribute and thus both Guid.Empty, make Add throw ArgumentException.
+      /// ReadXml finds such a pair before Add does and throws the same exception type, with a
+      /// message that tells where the two groups are.
       /// </summary>
       protected override System.Guid GetKeyForItem(ValidationGroup item)
       {
@@ -54,21 +59,58 @@
          if (isEmptyElement)
             return;
 
+         Dictionary<System.Guid, string> labels = new Dictionary<System.Guid, string>();
+
          // Any end tag ends the loop, so this relies on each group's ReadXml consuming its own end
          // tag; other child elements are skipped.
          while (reader.NodeType != XmlNodeType.EndElement)
          {
             if (reader.Name.Equals(ValidationGroup.ITEM_NODE_NAME))
             {
+               // Taken first, as the group's ReadXml moves the reader past the element.
+               string label = DescribeElement(reader, Count + 1);
+
                ValidationGroup item = new ValidationGroup();
                item.ReadXml(reader);
+
+               string firstLabel;
+               if (labels.TryGetValue(item.Guid, out firstLabel))
+               {
+                  throw CreateDuplicateException(item.Guid, firstLabel, label);
+               }
+
                Add(item);
+               labels.Add(item.Guid, label);
             }
             else
                reader.Skip();
          }
 
          reader.ReadEndElement();
+      }
+
+      /// <summary>
+      /// Gives the ordinal of a group, followed by its line and position if the reader knows them.
+      /// </summary>
+      private static string DescribeElement(XmlReader reader, int ordinal)
+      {
+         IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+         if (lineInfo == null || !lineInfo.HasLineInfo())
+            return ordinal.ToString(CultureInfo.InvariantCulture);
+
+         return string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})",
+            ordinal, lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
+      private static System.ArgumentException CreateDuplicateException(System.Guid id, string firstLabel, string secondLabel)
+      {
+         // A missing ID attribute reads as Guid.Empty, so the two cases cannot be told apart here.
+         string format = id == System.Guid.Empty
+            ? "Validation groups {0} and {1} both have an empty or missing ID."
+            : "Validation groups {0} and {1} both have the ID {2}.";
+
+         return new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, format, firstLabel, secondLabel, id));
       }
 
       internal void WriteXml(XmlWriter writer)
